When progressive actions of a flow stop or hit events never arrive, nothing tells which builder supplied the event dispatcher or the collision detector. Worse, a builder whose own dispatcher has been destroyed keeps handing it out in silence, and the root replaces a destroyed persistent dispatcher without a word. We want one warning per builder when its own dispatcher turns out to be destroyed, a log message whenever the root has to look up the persistent dispatcher again, and a way to ask any builder where its dispatcher and collision detector come from. What builders hand out must stay the same.

A builder does not necessarily own the services it hands out. GetMBED returns the builder's own dispatcher if there is one, otherwise asks the parent, and at the top of the chain falls back to the persistent dispatcher. The collision detector follows the same idea, with GetCollisionDetector passing the question to the parent. That is convenient for whoever writes flows, but when a flow stands still the first question is whose dispatcher it got, and today the only way to answer it is to step through the chain in a debugger.

The silent failure that bothers me most is in the first branch of GetMBED. The field _mbed is typed as IMonoBehaviourEventDispatcher, an interface, so the check against null is a plain reference comparison. Unity's special equality, which makes a destroyed object compare equal to null, applies only when the static type derives from UnityEngine.Object. A destroyed dispatcher therefore passes the check and is returned as if it were healthy, and whatever is scheduled on it is never stepped.

The root branch behaves differently, because _persistentDispatcher has the concrete type MonoBehaviourEventDispatcher. There the null comparison is presumably Unity's, and the comment above it says as much: the dispatcher is looked up again once it has been destroyed. That recovery is right, but it leaves no trace, although actions that were running on the old dispatcher have probably stopped with it.

The first thing I want is a warning in the own-dispatcher branch. ReportDestroyedDispatcher runs just before the return and does nothing while the dispatcher is alive. When it is destroyed, it writes a warning that names the owning builder. GetMBED may be called often, so a flag on the builder, _destroyedMbedReported, limits this to one warning per builder. A field of the builder is enough, since children reach the same owner through their parent and so share its flag.

I considered falling through to the parent when the own dispatcher is destroyed, since the root already recovers in a similar way. I decide against it: flows that belong to a scene would then suddenly run on the persistent dispatcher and outlive that scene, which is a change of behaviour and not a diagnostic. The same object is returned as before, and the warning tells the developer what is wrong with it.

Testing for destruction needs some care. IsDestroyed casts the service to UnityEngine.Object, and reports true only if the cast gives a real reference that nevertheless compares equal to null. A dispatcher that is not a Unity object at all, such as a hand-made test double, gives a null cast and so counts as alive. Using object.ReferenceEquals for the first half matters, because an ordinary comparison there would itself go through Unity's equality and the two halves would contradict each other.

For the root I can tell a first lookup from a repeated one without any new state. On the first call _persistentDispatcher is a true null reference, while after destruction the field still holds the old object that merely compares equal to null. So the message appears only in the second case. I make it an ordinary log message and not a warning, because the root does recover by itself. If the container ever returned a destroyed instance, the message would repeat on every call. That is unlikely, but worth checking in TalletraContainer.

The third part is DescribeServices, which returns a text with the builder's path, then the dispatcher and the collision detector, each with its type and owner. It must not simply call GetMBED, because asking the root that way would fetch the persistent dispatcher, and a diagnostic that brings about the state it describes is misleading. It would also use up the one warning. So DescribeDispatcher follows the same order of own, parent and root on the fields alone, and says "persistent, not looked up yet" when the root has never needed one.

The path is there because type names alone say little when most dispatchers have the same type. DescribePath starts with RootContext and appends each level's context name. A level without a context name shows its flow name in quotes, or "(unnamed)" if it has neither. Unnamed levels do occur, since the level configuration creates its builder from a dispatcher, a detector and a time provider and passes no name. Parents are typed IFlowBuilder, so some other implementation is possible; for those I give only the type name, without assuming that the interface offers more.

Take a level's builder directly under the root with its own dispatcher, and a child context named Door under it. Once the dispatcher has been destroyed, GetMBED on the child returns the dead object today and logs nothing. With the new code it returns the same object, and the first call warns with "FlowBuilder RootContext > (unnamed): its event dispatcher has been destroyed; flows that get it from this builder are no longer stepped". A second call is silent. DescribeServices on Door starts with "FlowBuilder RootContext > (unnamed) > Door", and its dispatcher line reads "MonoBehaviourEventDispatcher from RootContext > (unnamed) (destroyed)".

As a second input, take a context named Menu that sits directly under the root and has no services of its own, before anything has asked for the persistent dispatcher. Today GetMBED looks it up silently, and it still does, because the reference is truly null and there is nothing to report. DescribeServices called before that gives "persistent, not looked up yet" for the dispatcher and leaves the field untouched. If the persistent dispatcher is destroyed later, the next GetMBED fetches another one as it does now, with one message that it is being looked up again.

Tests should pin down that a destroyed own dispatcher is still returned, that two calls give a single warning, and that a live one or a plain test double gives none. They should also check that DescribeServices names the owning ancestor and not the builder that was asked, and that calling it neither logs nor fetches a dispatcher. I keep the method on the class and leave IFlowBuilder alone, so other implementations are not forced to supply it. The price is that someone who holds only the interface has to cast, which seems acceptable for a debugging aid.

@@ -4,6 +4,7 @@
     /// Entry point of the flow DSL (When, If, Context, NamedFlow). A builder gives its flows the
     /// event dispatcher that steps progressive actions, the collision detector of hit/touch
     /// events, and a config; children get these from their parent unless given their own.
+    /// DescribeServices tells which builder the dispatcher and the collision detector come from.
     /// </summary>
     public class FlowBuilder : FluentClass, IFlowBuilder
     {
@@ -16,6 +17,7 @@
         private ICollisionDetector _collisionDetector;
         private FlowBuilderConfig _config;
         private MonoBehaviourEventDispatcher _persistentDispatcher;
+        private bool _destroyedMbedReported;
 
         /// <summary>
         /// The ancestor of every builder: the persistent dispatcher, a CollisionDetector and Unity's
@@ -74,6 +76,7 @@
         {
             if (_mbed != null)
             {
+                ReportDestroyedDispatcher();
                 return _mbed;
             }
             if (_parent != null)
@@ -83,6 +86,10 @@
             // The root looks the persistent dispatcher up again once it has been destroyed.
             if (_persistentDispatcher == null)
             {
+                if (!object.ReferenceEquals(_persistentDispatcher, null))
+                {
+                    UnityEngine.Debug.Log("FlowBuilder " + DescribePath() + ": the persistent dispatcher has been destroyed, looking it up again");
+                }
                 _persistentDispatcher = TalletraContainer.GetPersistentScriptInstance<MonoBehaviourEventDispatcher>();
             }
             return _persistentDispatcher;
@@ -95,6 +102,18 @@
                 return _collisionDetector;
             }
             return _parent.GetCollisionDetector();
+        }
+
+        /// <summary>
+        /// For diagnostics: the path of this builder, then the type and the owning builder of its
+        /// event dispatcher and collision detector. It only looks: nothing is logged, and the root
+        /// does not fetch the persistent dispatcher for it.
+        /// </summary>
+        public string DescribeServices()
+        {
+            return "FlowBuilder " + DescribePath()
+                + "\n  dispatcher: " + DescribeDispatcher()
+                + "\n  collision detector: " + DescribeCollisionDetector();
         }
 
         public string GetNextFlowName()
@@ -126,5 +145,74 @@
         {
             get { return _parent; }
         }
+
+        // Warns once per builder; the destroyed dispatcher is still handed out.
+        private void ReportDestroyedDispatcher()
+        {
+            if (_destroyedMbedReported || !IsDestroyed(_mbed))
+            {
+                return;
+            }
+            _destroyedMbedReported = true;
+            UnityEngine.Debug.LogWarning("FlowBuilder " + DescribePath()
+                + ": its event dispatcher has been destroyed; flows that get it from this builder are no longer stepped");
+        }
+
+        // Same order as GetMBED, without its lookup.
+        private string DescribeDispatcher()
+        {
+            if (_mbed != null)
+            {
+                return DescribeService(_mbed);
+            }
+            if (_parent != null)
+            {
+                var parent = _parent as FlowBuilder;
+                return parent != null ? parent.DescribeDispatcher() : "from " + _parent.GetType().Name;
+            }
+            return object.ReferenceEquals(_persistentDispatcher, null)
+                ? "persistent, not looked up yet"
+                : DescribeService(_persistentDispatcher);
+        }
+
+        private string DescribeCollisionDetector()
+        {
+            if (_collisionDetector != null)
+            {
+                return DescribeService(_collisionDetector);
+            }
+            if (_parent != null)
+            {
+                var parent = _parent as FlowBuilder;
+                return parent != null ? parent.DescribeCollisionDetector() : "from " + _parent.GetType().Name;
+            }
+            return "none";
+        }
+
+        private string DescribeService(object service)
+        {
+            string description = service.GetType().Name + " from " + DescribePath();
+            return IsDestroyed(service) ? description + " (destroyed)" : description;
+        }
+
+        private string DescribePath()
+        {
+            if (_parent == null)
+            {
+                return "RootContext";
+            }
+            var parent = _parent as FlowBuilder;
+            string parentPath = parent != null ? parent.DescribePath() : _parent.GetType().Name;
+            string name = _contextName ?? (string.IsNullOrEmpty(_flowName) ? "(unnamed)" : "flow '" + _flowName + "'");
+            return parentPath + " > " + name;
+        }
+
+        // A destroyed Unity object equals null only when compared as a UnityEngine.Object,
+        // not through an interface.
+        private static bool IsDestroyed(object service)
+        {
+            var unityObject = service as UnityEngine.Object;
+            return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+        }
     }
 }
